SaveNodeToFile and SaveDataToFile each carry their own copy of the whole save sequence: proposing the default name from the counter, showing the dialog, writing the file, advancing and storing the counter, and reporting errors. Any fix to one has to be repeated in the other. Saving a node's content should reuse the selection-saving path, with the same titles, file names, messages and return values as today.

Both public save routines end in the same sequence of about thirty lines. SaveNodeToFile reads SaveFileIdentity and opens a SaveFileDialog titled with the character count. It proposes "fragment" plus the counter plus ".txt". If the result is OK it writes the text, then bumps and saves the counter. Failures go to the handler as "Cannot save selection to file: " plus the exception message, and a non-OK result returns false. SaveDataToFile does exactly the same. The only difference is that it writes storage.Substring of the selection and takes the title count from SelectionLength. The duplication is the weakness: the counter rule, the dialog setup and the error text already have to be kept in step by hand.

A node's whole content is simply a selection of that content starting at 0 with length content.Length. So SaveNodeToFile can keep its two up-front checks, the null node and the empty content, and then hand over to SaveDataToFile. I prefer this to pulling out a third private helper. A helper would still need the substring to run inside the try after the dialog, so that an out-of-range selection stays a reported error and does not become an unhandled exception. That means passing a delegate or duplicating the try anyway. Delegating to the existing routine keeps that order intact with almost no new code.

Equivalence needs checking case by case. The length check in SaveDataToFile compares storage.Length < SelectionStart + SelectionLength. With start 0 and length content.Length that is never true, so no new error appears. The title uses SelectionLength.ToString(). For an Int64 holding the same number that prints the same digits as content.Length.ToString(). Substring(0, content.Length) yields the full content. The sender passed to the handler is still a_node, and cancelling still returns false without calling the handler. Take content "hello" with a stored counter of 7. Today the title is "Save 5 selected chars to file", the proposed name is fragment7.txt, the file gets "hello" and the counter becomes 8. After delegation, SaveDataToFile(a_node, "hello", 0, 5, handler) passes its check because 5 < 5 is false, and it produces the same title, the same name, the same file contents and the same counter of 8. A null node or empty content is still rejected before any dialog, with the same messages.

The comments in SaveNodeToFile describe the counter: it is read before the dialog, so a stored 7 proposes fragment7.txt, and it advances only after a successful write. They leave with the duplicated code. The comment in SaveDataToFile says "the same counter rule as in SaveNodeToFile applies". After the change that rule lives only here, so I rewrite that comment to state the rule itself and keep the fragment7 example.

A test should pin down that both routines still return false on cancel and leave the counter unchanged then. It should also check that a node save proposes the same default name and writes exactly the node's content. The dialog makes that hard to automate, so the early-exit paths are the practical targets: null node, empty content, and an oversized selection. Each should raise one Error event with the unchanged message.

@@ -110,52 +110,10 @@
                 return false;
             }
 
-            // The counter is read before the dialog; a stored value of 7 proposes fragment7.txt.
-            Int64 saveIdentity = global::Gartalia.TextViewer.Properties.Settings.Default.SaveFileIdentity;
-            using (SaveFileDialog dlg = new SaveFileDialog())
-            {
-                dlg.Title = "Save " + content.Length.ToString() + " selected chars to file";
-                dlg.FileName = @"fragment" + saveIdentity.ToString() + ".txt";
-
-                // Any result other than OK returns false silently through the else branch.
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    try
-                    {
-                        String fileName = dlg.FileName;
-                        using (StreamWriter sw = new StreamWriter(fileName))
-                        {
-                            if (sw is null)
-                            {
-                                handler(a_node, new TextEventArgs(
-                                    new TextException(a_node, "Cannot open file " + fileName + " for writing"), SeverityType.Error));
-                               
-                                return false;
-                            }
-                            // The counter advances only after a successful write, so a failed or
-                            // cancelled save offers the same default name next time.
-                            sw.Write(content);
-                            sw.Close();
-                            // Идентификатор сохранения файлов
-                            global::Gartalia.TextViewer.Properties.Settings.Default.SaveFileIdentity = saveIdentity + 1;
-                            // update settings to the saved value next time the program is executed
-                            global::Gartalia.TextViewer.Properties.Settings.Default.Save();
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // Exceptions from creating or writing the file, or from saving settings,
-                        // become an Error event, and false is returned.
-                        handler(a_node, new TextEventArgs(new TextException(a_node, "Cannot save selection to file: " + e.Message), SeverityType.Error));
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return true;
+            // The whole content is saved as a selection starting at 0 and spanning every character,
+            // so the dialog, the write, the counter update and the error reporting are shared with
+            // SaveDataToFile.
+            return SaveDataToFile(a_node, content, 0, content.Length, handler);
         }
 
 
@@ -200,8 +158,10 @@
                                 sw.Write(selected);
                             sw.Close();
 
-                            // The same counter rule as in SaveNodeToFile applies: it is
-                            // incremented and persisted only after the selection has been written.
+                            // The counter, read before the dialog (a stored value of 7 proposes
+                            // fragment7.txt), is incremented and persisted only after the selection
+                            // has been written, so a failed or cancelled save offers the same
+                            // default name next time. SaveNodeToFile relies on this rule too.
                             global::Gartalia.TextViewer.Properties.Settings.Default.SaveFileIdentity = saveIdentity + 1;
                             global::Gartalia.TextViewer.Properties.Settings.Default.Save();
                         }
